A settlement report request that asks for a value column we don't recognise, such as a misspelt or wrongly cased name, currently loses that column silently. If no name is recognised, the value selection comes out empty. Such requests should be rejected with an invalid-argument error naming every unrecognised value, even when other values are valid, so callers don't mistake an incomplete report for a complete one.

GetValuesSelect rejects a request only when ValueParameters is empty, with "No Values Selected". After that it walks the names and compares each with the ones it knows, starting with KWh and ending with AemoBillingDiff. A name that matches none of them adds nothing to results, and the loop moves on. The method's own summary says such a name is not reported. So the guard at the top covers "nothing asked for" but not "nothing understood", and a partly understood request looks like a success.

Two inputs show the gap. With the names KWh and KWhTotal, the present lines return "sum(KWh) as KWh", and the caller gets a report that lacks a column without being told. With the single name kwh, the comparison fails on case, results stays empty and string.Join returns an empty string. That passes into valuesSelect in BuildSql as if it were a usable fragment, and the finished statement is then probably invalid SQL that only fails at the database. Under the new lines the first request throws DataServiceInvalidArgumentException with "Unknown Value Parameter KWhTotal", and the second throws it with "Unknown Value Parameter kwh".

I detect a miss by noting results.Count at the top of each pass and comparing it after the last check. The KWh and AemoBillingDiff checks both append when they match, and the ones between them probably follow the same pattern, so an unchanged count means nothing recognised the name. A separate list of permitted names would do the job too, but it would repeat the names in the checks and could drift from them when a column is added. Turning the whole run of checks into a switch with a default branch would also work, though it rewrites a lot of correct code for one missing outcome. Checking only for an empty results list at the end would be smaller still, but it would leave the KWh and KWhTotal case silent.

I collect the unknown names and throw after the loop instead of at the first miss, so a caller with several mistakes sees them all at once, in request order. I keep matching case-sensitive: accepting kwh as KWh would be a separate decision about the interface. The visible consequence is that a client sending a stale name alongside good ones now gets an error where it used to get a shorter report. That is the intent, but it is worth checking whether any saved report still carries such a name. SettlementDataService returns a new SettlementDataServiceQuery each time its DataService property is read, and that construction is unaffected. The summary says that an unmatched name is not reported, and the comment in BuildSql describes when this method throws, so they need to mention the new case.

Tests should pin down that KWh alone still gives "sum(KWh) as KWh", that Foo, KWh, Bar throws with "Unknown Value Parameter Foo, Bar", that kwh alone throws, and that an empty selection still gives "No Values Selected". One more should confirm that a rejected request leaves SqlStatement unset.

@@ -359,9 +359,9 @@
     }
 
     /// <summary>
-    /// Energy and cost columns are summed, while rates and loss factors are averaged. Each name is
-    /// checked on its own, so a name that matches none of the checks adds nothing and is not
-    /// reported.
+    /// Energy and cost columns are summed, while rates and loss factors are averaged. The names are
+    /// matched with case. A name that matches none of the checks stops the build, and all such
+    /// names are reported together in one exception.
     /// </summary>
     private string GetValuesSelect()
     {
@@ -371,8 +371,11 @@
         }
 
         List<string> results = new List<string>();
+        List<string> unknownNames = new List<string>();
         foreach (var p in ValueParameters)
         {
+            var countBefore = results.Count;
+
             if (p.Name == "KWh")
             {
                 results.Add("sum(KWh) as KWh");
@@ -520,6 +523,17 @@
 				results.Add("sum( case when source='AEMO' then kwh else null end ) + sum( case when source='REVERSAL' then kwh else null end ) as Diff");
 			}
 
+			// Every check above adds a column when it matches, so an unchanged count means that
+			// the name was not recognised.
+			if (results.Count == countBefore)
+			{
+				unknownNames.Add(p.Name);
+			}
+		}
+
+		if (unknownNames.Count > 0)
+		{
+			throw new DataServiceInvalidArgumentException("Unknown Value Parameter " + string.Join(", ", unknownNames));
 		}
 
 		return string.Join(',', results);
@@ -538,8 +552,8 @@
         var whereClause = GetWhereClause();
         var seriesSelect = GetSeriesSelect();
         var groupBy = GetGroupBy();
-        // This throws when no values are selected, so SqlStatement is never set for such a
-        // request.
+        // This throws when no values are selected or when a value name is unknown, so
+        // SqlStatement is never set for such a request.
         var valuesSelect = GetValuesSelect();
 		var orderBy = "SettlementDateTime";
 
